The church calendar can only be read one way: pick a church day and a year, and get its date. Someone holding a dated entry from a parish register cannot ask which church day it was, and there is no way to see a year's church days in the order they actually fell. Please support both: all church days of a year in date order, and the church days on a given Gregorian date, each with the same date and note as today. Late December in Julian years must be found too. Existing single-day results must not change.

DateOf is the only way from a church day to a date at present. It takes one ChurchDay and one year, rejects years outside 1000–2999, works out the calendar and Easter, prepares a possible note, and then switches on the day's rule. The result is a finished ChurchDayDate or null. Nothing in it runs the other way, so a caller with a date has to try every day and compare the results.

Such a loop is easy to get wrong outside this class. The tempting version takes the year of the Gregorian date and asks DateOf for each day in that year. For 4 January 1651 that misses Christmas Day, because 25 December 1650 in Julian reckoning is 4 January 1651 in Gregorian. The day belongs to church year 1650 while its Gregorian date carries 1651. The rule for choosing the year therefore belongs beside the code that already knows where the calendars change.

The yearly listing has a different trouble. The ChurchDays list is described as being in calendar order, but one fixed order cannot be right for every year when some days move with Easter and others stay put. In 1750 Easter is 29 March, so Septuagesima, 63 days earlier, is 25 January and precedes Candlemas on 2 February. With a late Easter it comes after. The listing has to sort by the dates of the year asked for, and the two comments that promise calendar order need softer wording.

The obstacle inside DateOf is that it mixes two things: finding the day and wrapping it for the caller. Sorting and comparing need only the plain DateOnly, while the note and the written calendar matter only for days that are returned. I split it there. Resolve keeps the switch and gives a DateOnly or null, and Dated builds the ChurchDayDate from the day, the church year and the date.

The other option is to leave DateOf whole and have both new lookups call it, then read the Gregorian date back out of each ChurchDayDate. That would lean on how that type exposes its parts, and it would build notes and written dates for every day in the year only to throw nearly all of them away when a single date is wanted. Working on the bare date first is both simpler and cheaper.

Going through a whole year also means the same Easter would be worked out again for every entry, and the first Advent Sunday again for each Sunday after Trinity. I gather the year, its calendar, Easter and the first Advent Sunday in a small private struct, YearAnchors, and hand that to Resolve. It lives only as long as the call, so nothing is stored between calls and nothing can go stale.

AnchorsOf is also the right home for the year limit. It returns null outside 1000–2999, and DateOf turns that into null just as it does now. The new lookups turn it into an empty list. For them an empty list is the natural answer, because a year without supported dates simply has no days to show, and callers can loop over the result without a special case.

Inside Resolve I unpack the anchors into year, calendar and easter, the names the switch already uses, so the rules stay as they stand. The one condition I touch is the cut-off for Sundays after Trinity, which compares with firstAdvent instead of calling AdventSunday each time. The value is the same, since AnchorsOf makes that very call with 1, and the comparison remains at or after.

1750 is a good check on that boundary. A day with offset 245, which is 56 plus 27 weeks, lands on 29 November. Christmas Day is a Friday that year, so the first Advent Sunday is 29 November as well. Under the present condition the two are equal and the day is dropped; under the new one the same equality drops it again. Offset 238 gives 22 November, which is before Advent and is kept both ways.

For the lookup by date I search two church years, the one before the Gregorian year and the Gregorian year itself. For 4 January 1651 that means 1650 and 1651, and Christmas Day turns up under 1650. I could convert the date to its written calendar and take the year from there, but two candidates are enough because a Julian year in this range only ever runs late into the next Gregorian one. Once the Gregorian calendar is in force the earlier year finds nothing in January, which costs a little work and does no harm.

The answer has to be a list and not a single day. In 1753 Easter is 22 April, so the first Sunday after Trinity is 24 June, the same day as the feast of John the Baptist. Choosing one would hide a real coincidence that a reader of a register may care about. The lookup returns both in the order of ChurchDays. The yearly listing keeps that same order for shared dates, because OrderBy is stable.

The note moves into Dated with its condition intact: the year must be in EasterKeptApart and the rule must be FromEaster. I pass the church year and not the year of the Gregorian date, since that is the year DateOf tests today. For 1724 and 1744 an Easter-based day therefore carries the same note whichever way it is reached. The written date still follows CalendarOf(date), so a day before 1 March 1700 is still given in Julian reckoning.

For existing callers the signature of DateOf and its results stay put, including null for a day that does not occur. Two things shift internally: the note text is fetched only once a day is known to occur, and the first Advent Sunday is worked out on every call. AdventSunday already serves the Advent days over the same range of years, so I expect no new failure there, though a run over 1000 and 2999 should confirm it.

Tests should pin down 4 January 1651 giving Christmas Day, 24 June 1753 giving two days, and an ordinary weekday giving none. A listing for 1750 should rise by date, put Septuagesima before Candlemas and stop the Trinity Sundays at the 26th. Years 999 and 3000 should give empty lists. Best of all is a sweep over several years, 1700 among them, checking that each listed day matches what DateOf returns for it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Julian↔Gregorian arithmetic, birth estimates from recorded ages and the dates of
-/// church days. The Gregorian calendar applies from 1 March 1700.
+/// church days, looked up by day, by year or by date. The Gregorian calendar applies from
+/// 1 March 1700.
 /// </summary>
 public static class DateCalculator
 {
@@ -114,7 +115,10 @@
     /// </summary>
     public static IReadOnlySet<int> EasterKeptApart { get; } = new HashSet<int> { 1724, 1744 };
 
-    /// <summary>The church days known to the program, in calendar order.</summary>
+    /// <summary>
+    /// The church days known to the program, in their usual order; <see cref="ChurchDaysIn"/>
+    /// gives the order in which they fell in a particular year.
+    /// </summary>
     public static IReadOnlyList<ChurchDay> ChurchDays { get; } = BuildChurchDays();
 
     static List<ChurchDay> BuildChurchDays()
@@ -148,8 +152,9 @@
             () => DayTexts.DayAdvent3, () => DayTexts.DayAdvent4
         ];
 
-        // Entries are added in calendar order so ChurchDays can be listed as given; a new day
-        // should go where it falls in the year.
+        // Entries are added in rough calendar order, since movable and fixed days change places
+        // from year to year. ChurchDaysIn sorts by date, and this order decides between days that
+        // share one; a new day should go where it usually falls in the year.
         var days = new List<ChurchDay>
         {
             new($"Circumcisio Domini", () => DayTexts.DayNewYearsDay, ChurchDayRule.Fixed, 101),
@@ -224,7 +229,60 @@
     }
 
     /// <summary>The exact date of a church day in a year, with a note where needed, or null when the year falls outside 1000–2999 or the day did not occur that year.</summary>
-    public static ChurchDayDate? DateOf(ChurchDay day, int year)
+    public static ChurchDayDate? DateOf(ChurchDay day, int year) =>
+        AnchorsOf(year) is { } anchors && Resolve(day, anchors) is { } date ? Dated(day, year, date) : null;
+
+    /// <summary>
+    /// Every church day that occurred in a year, in the order the days fell; days sharing a date
+    /// keep the order of <see cref="ChurchDays"/>. Empty when the year falls outside 1000–2999.
+    /// </summary>
+    public static IReadOnlyList<(ChurchDay Day, ChurchDayDate Date)> ChurchDaysIn(int year) =>
+        [.. OccurrencesIn(year).OrderBy(o => o.Gregorian).Select(o => (o.Day, Dated(o.Day, year, o.Gregorian)))];
+
+    /// <summary>
+    /// The church days that fell on a Gregorian date. Often empty, and more than one when a
+    /// fixed feast meets a movable day.
+    /// </summary>
+    public static IReadOnlyList<(ChurchDay Day, ChurchDayDate Date)> ChurchDaysOn(DateOnly gregorian)
+    {
+        var found = new List<(ChurchDay Day, ChurchDayDate Date)>();
+        // The end of a Julian year reaches into the next Gregorian one, so the year before is
+        // searched too: Christmas Day 1650 is 4 January 1651.
+        for (int year = gregorian.Year - 1; year <= gregorian.Year; year++)
+        {
+            foreach (var (day, date) in OccurrencesIn(year))
+            {
+                if (date == gregorian)
+                {
+                    found.Add((day, Dated(day, year, date)));
+                }
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>The church days that occurred in a year, in the order of <see cref="ChurchDays"/>.</summary>
+    static IEnumerable<(ChurchDay Day, DateOnly Gregorian)> OccurrencesIn(int year)
+    {
+        if (AnchorsOf(year) is not { } anchors)
+        {
+            yield break;
+        }
+
+        foreach (var day in ChurchDays)
+        {
+            if (Resolve(day, anchors) is { } date)
+            {
+                yield return (day, date);
+            }
+        }
+    }
+
+    /// <summary>What the church days of one year are reckoned from; both dates are Gregorian.</summary>
+    readonly record struct YearAnchors(int Year, GenCalendar Calendar, DateOnly Easter, DateOnly FirstAdvent);
+
+    static YearAnchors? AnchorsOf(int year)
     {
         // Outside 1000–2999 no date is produced; ToGregorian also stops at 2999.
         if (year is < 1000 or > 2999)
@@ -233,11 +291,14 @@
         }
 
         var calendar = CalendarOf(year);
-        var easter = Easter(year, calendar);
+        return new YearAnchors(year, calendar, Easter(year, calendar), AdventSunday(year, calendar, 1));
+    }
+
+    /// <summary>The Gregorian date of a church day in the anchored year, or null when it did not occur.</summary>
+    static DateOnly? Resolve(ChurchDay day, YearAnchors anchors)
+    {
+        var (year, calendar, easter, firstAdvent) = anchors;
         DateOnly date;
-        // The note attaches only to Easter-based days, since fixed, Epiphany and Advent dates do
-        // not move with Easter.
-        string? note = EasterKeptApart.Contains(year) && day.Rule == ChurchDayRule.FromEaster ? Solnolio.Core.Localization.Texts.DateCalculator.EasterKeptApart(year) : null;
 
         switch (day.Rule)
         {
@@ -245,7 +306,7 @@
                 date = easter.AddDays(day.Value);
                 // Only Sundays after Trinity (offset above 56) are cut off; Advent Sunday 1 of the
                 // same year marks where the Trinity season ends.
-                if (day.Value > 56 && date >= AdventSunday(year, calendar, 1))
+                if (day.Value > 56 && date >= firstAdvent)
                 {
                     return null; // a Sunday after Trinity that would fall in Advent does not occur
                 }
@@ -269,6 +330,15 @@
                 break;
         }
 
+        return date;
+    }
+
+    /// <summary>The date of a church day as reported to callers, with a note where needed.</summary>
+    static ChurchDayDate Dated(ChurchDay day, int year, DateOnly date)
+    {
+        // The note attaches only to Easter-based days, since fixed, Epiphany and Advent dates do
+        // not move with Easter.
+        string? note = EasterKeptApart.Contains(year) && day.Rule == ChurchDayRule.FromEaster ? Solnolio.Core.Localization.Texts.DateCalculator.EasterKeptApart(year) : null;
         // The reported calendar follows the resulting date rather than the year, so a day before 1
         // March 1700 is given in Julian reckoning.
         return new(FromGregorian(date, CalendarOf(date)), date, note);
